Messages on the dependent-member table of attachment 13 should tell the taxpayer exactly what to correct. Repeated tax numbers, differing birth years and overlapping months are reported without saying which rows clash, and the last two repeat once per clashing row. Report each once per row, naming the other rows with their birth years or shared months. Relationship errors for A2, A3, A4, C and D must quote only years that are accepted; the accepted years stay the same. A missing birth year, a missing or zero month, or a reversed period must not trigger further errors about that same value.

The checks find the right problems, but several messages do not help the person who has to correct the table. A row can be told that its support months overlap with some other row for the same tax number, with no hint which row or which months. In a long table that means searching by eye for something the code has just computed and thrown away.

The cause is that both table-wide passes call AddPropertyError, or only increase count, at the moment a match is found. The inner loop knows which row2 it is looking at, but never records its position. Because the birth-year and overlap errors are added inside the loop, a row that clashes with two others also gets the same sentence twice.

Take three rows with one tax number and birth years 1960, 1961 and 1962. Today the first row gets the error about differing birth years twice, word for word, and then one warning that the number appears more than once. With the new lines it gets one birth-year error ending in "(vrstica 2: 1961, vrstica 3: 1962)" and one warning ending in "(druge vrstice: 2, 3)". The order of the error and the warning stays, and the warning keeps ErrorType.NonCritical.

I collect the findings in lists during the loop and add one message after it. Keeping the error inside the loop and only appending the row number would name the row, but three clashing rows would still produce three almost equal messages. I also keep the existing sentences as the beginning of the new texts, so the wording stays familiar and only the detail in brackets or after the colon is new.

Rows are named by their position in att13.Table, counted from 1. The counter goes up before any condition in the loop, so a skipped row still takes its number. This position is probably what the form displays as the row number, but that still has to be checked against the user interface. I do not rely on a number stored in the row, because nothing in these checks uses one.

The overlap pass has a second weakness. It tests that neither period starts after the other ends, and with nullable months a comparison against null is false. A row with both months missing, next to a row for months 1 to 4 with the same tax number, therefore passes both negated tests and both rows are told that their periods overlap. The missing months are already reported on their own fields, so the overlap error is misleading. The new condition requires all four months to be greater than zero, which excludes null and zero alike.

For complete periods I compute the shared months directly: the later of the two starts and the earlier of the two ends. Periods 1 to 6 and 5 to 12 give 5 and 6, so the message says "od meseca 5 do meseca 6". Periods 1 to 4 and 5 to 12 give 5 and 4, an empty range, so nothing is added, as today. If the two values are equal, such as for 1 to 6 and 6 to 12, the text names the single month 6 instead of a range.

This also settles reversed periods. A row from 9 to 3 beside a row from 1 to 12 is reported as overlapping today, because 9 is not greater than 12 and 3 is not less than 1. With the shared range the start is 9 and the end is 3, so there is no overlap to name. The reversed row still has its own error on SupportToMonth, and once that is corrected the comparison becomes meaningful. For periods in the right order the old and new tests agree.

Zero months need the same care in the field checks. The code treats zero as not entered, yet a zero from-month also satisfies the test for less than 1 and gets a second message. Likewise, a period from 9 to 0 is called reversed although the end month is really absent. I narrow the first test to negative values and leave a zero to-month out of the reversal test. In both cases the "not entered" message remains the one the user sees.

The relationship messages are wrong in a different way: they quote years that the check rejects. For a period ending in 2020, A2 says the birth year must be between 1994 and 2002, but the condition demands a year below 2002. A3 names 1988 and 1994 and rejects both. A4 and D compare strictly against 2002, and C against 2006, so a person born in 2002 fails A4 against a bound that is itself not accepted.

I move each of these bounds to the outermost accepted year and compare against it directly. For 2020, A2 runs from 1994 to 2001 and A3 from 1989 to 1993, and both texts now say that the ends are included. A4 and D stop at 2001 and C at 2005. Since these are whole years, a year below 2002 is the same as a year up to 2001, so no birth year changes from accepted to rejected or the other way. Changing the comparisons to match the old texts would instead let in years such as 2002 for A2, which is a change of the rule and not of its explanation.

The direct comparisons remove one more side effect. The negated conditions are true when YearOfBirth is null, so an A2, A3, A4, C or D row without a birth year gets a relationship error besides the missing-year error. Comparing with less than or greater than is false for null, which is how the A1 comparison already behaves. The check for differing birth years gets an explicit null test for the same reason, because null is otherwise unequal to 1960.

I considered a single table of relationship rules with one shared check. It would shorten the method, but the individual blocks already have the right shape and only their bounds are off, so I keep them and their variables. RootValidator creates this validator with a parameterless constructor, and that keeps working because the class gets no constructor. Anything that compares complete message texts, probably tests if such exist, has to be checked, since the texts change on purpose.

Tests should pin the years on each side of every changed bound: for 2020, 1993, 1994, 2001 and 2002 for A2, 1988, 1989, 1993 and 1994 for A3, 2001 and 2002 for A4 and D, and 2005 and 2006 for C. They should also cover three rows sharing a tax number, a single shared month, a null and a zero month beside a valid period, a reversed period, and a missing birth year with each relationship. Each case should assert the number of messages as well as their text, because repeated messages are half of the problem.

@@ -5,7 +5,11 @@
  * passes over the whole table for repeated tax numbers and overlapping months, and last an age
  * window chosen by FamilyRelationship. Every year limit is counted back from the year of
  * PeriodEnd, so that date must be set before validation runs.
+ *
+ * A missing value is reported once, on its own field. The checks that compare values skip it, so
+ * it does not cause further messages about birth years, relationships or overlapping months.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddd.V007;
 using Quataza.Common;
 using Quataza.Validations.Common;
@@ -24,7 +28,9 @@
     {
         /// <summary>
         /// Works row by row. The duplicate and overlap passes read every row of the same table, so
-        /// each pair of rows is examined once from each side.
+        /// each pair of rows is examined once from each side. Both passes first gather the other
+        /// rows they find and then add one message that names them by their position in the table,
+        /// counted from 1.
         /// </summary>
         public override void ValidateInternal()
 
@@ -110,17 +116,18 @@
 
                 {
                     // An inverted period is reported on the to-month only when both months are
-                    // present, for example from 9 to 3.
-                    if (row.SupportFromMonth > row.SupportToMonth && row.SupportFromMonth != null && row.SupportToMonth != null)
+                    // present, for example from 9 to 3. A zero to-month counts as missing and
+                    // already has the "not entered" message.
+                    if (row.SupportFromMonth > row.SupportToMonth && row.SupportFromMonth != null && row.SupportToMonth != null && row.SupportToMonth != 0)
                     {
                         row.AddPropertyError("SupportToMonth", "Mesec DO ne more biti manjši od meseca OD");
                     }
 
                     if (row.SupportFromMonth != null)
                     {
-                        // A zero from-month also matches here, so it gets this message as well as
-                        // the "not entered" one.
-                        if (row.SupportFromMonth < 1)
+                        // A zero from-month already has the "not entered" message, so only a
+                        // negative value is reported here.
+                        if (row.SupportFromMonth < 0)
                         {
                             row.AddPropertyError("SupportFromMonth", "Začetni mesec vzdrževanja ne more biti manjši od 01");
                         }
@@ -141,39 +148,53 @@
 
                 }
 
-                // count restarts for every row and includes the row itself, because the inner loop
-                // does not skip it. A tax number that appears once gives count 1.
-                var count = 0;
+                // Both lists restart for every row and leave out the row itself, so a tax number
+                // that appears once keeps them empty. They hold the texts that name the other rows
+                // in the messages.
+                var sameTaxNoRows = new List<string>();
+                var otherYearRows = new List<string>();
                 if (row.TaxNo != null)
                 {
                     //3a
+                    var row2No = 0;
                     foreach (var row2 in att13.Table)
                     {
-                        if (row2.TaxNo != null)
+                        // Counted before any check, so a skipped row still takes its number.
+                        row2No = row2No + 1;
+
+                        if (row != row2)
                         {
                             if (row.TaxNo == row2.TaxNo)
-
                             {
-                                count = count + 1;
-                                // Every row sharing the tax number but with a different birth year
-                                // adds one error to the current row, so a mismatch shows on each
-                                // row involved.
-                                if (row.YearOfBirth != row2.YearOfBirth)
+                                sameTaxNoRows.Add($"{row2No}");
+
+                                // Only two entered years can differ. A missing year is reported
+                                // on the row where it is missing.
+                                if (row.YearOfBirth != null && row2.YearOfBirth != null && row.YearOfBirth != row2.YearOfBirth)
                                 {
-                                    row.AddPropertyError("YearOfBirth", "Za isto davčno številko ne morejo biti letnice rojstva različne");
+                                    otherYearRows.Add($"vrstica {row2No}: {row2.YearOfBirth}");
                                 }
                             }
                         }
-
+                    }
+
+
+                    // One error lists all rows with a different birth year. Each of those rows
+                    // gets its own error when the outer loop reaches it.
+                    if (otherYearRows.Count > 0)
+                    {
+                        row.AddPropertyError("YearOfBirth",
+                           "Za isto davčno številko ne morejo biti letnice rojstva različne (" + string.Join(", ", otherYearRows) + ")");
                     }
 
 
                     // This is only a warning. The overlap pass below is what reports an error for
                     // repeated tax numbers.
-                    if (count > 1)
+                    if (sameTaxNoRows.Count > 0)
                     {
                         row.AddPropertyError("TaxNo",
-                           "Preveri! Ista davčna številka je v tabeli večkrat", ErrorType.NonCritical);
+                           "Preveri! Ista davčna številka je v tabeli večkrat (druge vrstice: " + string.Join(", ", sameTaxNoRows) + ")",
+                           ErrorType.NonCritical);
 
                     }
                 }
@@ -183,30 +204,48 @@
                 var maxMesOlaj = MaxMesOlajHelper.MaxMesOlaj(EDP_DDD.PeriodStart.Value, EDP_DDD.PeriodEnd.Value);
 
                 //3b
-                if (row.TaxNo != null)
-                {
+                // Only periods with both months entered can be compared. A missing or zero month
+                // fails the comparison with 0 and has its own message above.
+                if (row.TaxNo != null && row.SupportFromMonth > 0 && row.SupportToMonth > 0)
+                {
+                    var overlapRows = new List<string>();
+                    var row2No = 0;
                     foreach (var row2 in att13.Table)
                     {
+                        row2No = row2No + 1;
+
                         // Skips the row itself, which would otherwise always overlap its own
                         // period.
                         if (row != row2)
                         {
-                            if (row.TaxNo == row2.TaxNo)
+                            if (row.TaxNo == row2.TaxNo && row2.SupportFromMonth > 0 && row2.SupportToMonth > 0)
                             {
-                                // Two periods overlap unless one starts after the other ends. Rows
-                                // 1–6 and 5–12 give 1 > 12 false and 6 < 5 false, so the error is
-                                // added. Rows 1–4 and 5–12 give 4 < 5 true, so nothing is added.
-                                // Each row of an overlapping pair gets the message when the outer
-                                // loop reaches it.
-                                if (!(row.SupportFromMonth > row2.SupportToMonth) && !(row.SupportToMonth < row2.SupportFromMonth))
+                                // The shared months run from the later start to the earlier end.
+                                // Rows 1–6 and 5–12 share 5 to 6. Rows 1–4 and 5–12 give 5 to 4,
+                                // which is empty, so nothing is added. An inverted period always
+                                // gives an empty range and is left to its own message.
+                                var firstShared = row.SupportFromMonth > row2.SupportFromMonth ? row.SupportFromMonth : row2.SupportFromMonth;
+                                var lastShared = row.SupportToMonth < row2.SupportToMonth ? row.SupportToMonth : row2.SupportToMonth;
+
+                                if (firstShared == lastShared)
                                 {
-                                    row.AddPropertyError("TaxNo",
-                                       "Obdobja vzdrževanja iz več vrstic (za isto davčno številko) se prekrivajo");
+                                    overlapRows.Add($"vrstica {row2No} (mesec {firstShared})");
                                 }
-
-
+                                else if (firstShared < lastShared)
+                                {
+                                    overlapRows.Add($"vrstica {row2No} (od meseca {firstShared} do meseca {lastShared})");
+                                }
                             }
                         }
+                    }
+
+
+                    // Each row of an overlapping pair gets its message when the outer loop reaches
+                    // it, and names the other row.
+                    if (overlapRows.Count > 0)
+                    {
+                        row.AddPropertyError("TaxNo",
+                           "Obdobja vzdrževanja iz več vrstic (za isto davčno številko) se prekrivajo: " + string.Join(", ", overlapRows));
                     }
                 }
 
@@ -214,7 +253,9 @@
                 var EDP_DDD_PeriodEnd_Year = EDP_DDD.PeriodEnd.Value.Year;
                 // The age windows below are all counted back from the PeriodEnd year.
                 // EDP_DDD_PeriodEnd_Year_LAST is reassigned before each relationship, so every
-                // block has to set its own bound before its check.
+                // block has to set its own bound before its check. Every bound is itself an accepted
+                // year, because the messages quote it. A missing year compares as false against any
+                // bound and is reported only on YearOfBirth.
                 var EDP_DDD_PeriodEnd_Year_LAST = EDP_DDD.PeriodEnd.Value.Year - 18;
 
 
@@ -240,18 +281,18 @@
 
                 //4b
                 EDP_DDD_PeriodEnd_Year_LAST = EDP_DDD.PeriodEnd.Value.Year - 26;
-                var EDP_DDD_PeriodEnd_Year_NEXTLAST = EDP_DDD.PeriodEnd.Value.Year - 18;
+                var EDP_DDD_PeriodEnd_Year_NEXTLAST = EDP_DDD.PeriodEnd.Value.Year - 19;
                 if (row.FamilyRelationship == Att13.FamilyRelationshipEnum.A2)
 
                 {
 
-                    // For 2020 the A2 window runs from 1994 up to 2001. The test is negated, so a
-                    // missing year fails the inner comparison and this error is added as well.
-                    if (!(row.YearOfBirth >= EDP_DDD_PeriodEnd_Year_LAST && row.YearOfBirth < EDP_DDD_PeriodEnd_Year_NEXTLAST))
-                    {
-
-                        row.AddPropertyError("FamilyRelationship",
-                          $"Pri sorodstvenem razmerju A2 mora biti leto rojstva med {EDP_DDD_PeriodEnd_Year_LAST} in {EDP_DDD_PeriodEnd_Year_NEXTLAST}",
+                    // For 2020 the A2 window runs from 1994 to 2001, and both of these years are
+                    // accepted.
+                    if (row.YearOfBirth < EDP_DDD_PeriodEnd_Year_LAST || row.YearOfBirth > EDP_DDD_PeriodEnd_Year_NEXTLAST)
+                    {
+
+                        row.AddPropertyError("FamilyRelationship",
+                          $"Pri sorodstvenem razmerju A2 mora biti leto rojstva od vključno {EDP_DDD_PeriodEnd_Year_LAST} do vključno {EDP_DDD_PeriodEnd_Year_NEXTLAST}",
                           this.WarningForBackEndAndErrorForOther);
                     }
 
@@ -259,20 +300,20 @@
 
 
                 //4c
-                EDP_DDD_PeriodEnd_Year_LAST = EDP_DDD.PeriodEnd.Value.Year - 32;
-                var EDP_DDD_PeriodEnd_Year_NEXTLAST2 = EDP_DDD.PeriodEnd.Value.Year - 26;
+                EDP_DDD_PeriodEnd_Year_LAST = EDP_DDD.PeriodEnd.Value.Year - 31;
+                var EDP_DDD_PeriodEnd_Year_NEXTLAST2 = EDP_DDD.PeriodEnd.Value.Year - 27;
 
                 if (row.FamilyRelationship == Att13.FamilyRelationshipEnum.A3)
 
                 {
 
-                    // A3 excludes both ends. For 2020, 1989 through 1993 pass, while 1988 and 1994
-                    // are reported.
-                    if (!(row.YearOfBirth > EDP_DDD_PeriodEnd_Year_LAST && row.YearOfBirth < EDP_DDD_PeriodEnd_Year_NEXTLAST2))
-                    {
-
-                        row.AddPropertyError("FamilyRelationship",
-                          $"Pri sorodstvenem razmerju A3 mora biti leto rojstva med {EDP_DDD_PeriodEnd_Year_LAST} in {EDP_DDD_PeriodEnd_Year_NEXTLAST2}",
+                    // For 2020 the A3 window runs from 1989 to 1993, so 1988 and 1994 are
+                    // reported.
+                    if (row.YearOfBirth < EDP_DDD_PeriodEnd_Year_LAST || row.YearOfBirth > EDP_DDD_PeriodEnd_Year_NEXTLAST2)
+                    {
+
+                        row.AddPropertyError("FamilyRelationship",
+                          $"Pri sorodstvenem razmerju A3 mora biti leto rojstva od vključno {EDP_DDD_PeriodEnd_Year_LAST} do vključno {EDP_DDD_PeriodEnd_Year_NEXTLAST2}",
                           this.WarningForBackEndAndErrorForOther);
                     }
 
@@ -281,15 +322,15 @@
 
 
                 //4d
-                EDP_DDD_PeriodEnd_Year_LAST = EDP_DDD.PeriodEnd.Value.Year - 18;
+                EDP_DDD_PeriodEnd_Year_LAST = EDP_DDD.PeriodEnd.Value.Year - 19;
 
                 if (row.FamilyRelationship == Att13.FamilyRelationshipEnum.A4)
 
                 {
 
-                    // The year must be strictly before the bound. For 2020 the last accepted year
-                    // for A4 is 2001.
-                    if (!(row.YearOfBirth < EDP_DDD_PeriodEnd_Year_LAST))
+                    // The bound is the last accepted year for A4 and the year the message quotes.
+                    // For 2020 it is 2001.
+                    if (row.YearOfBirth > EDP_DDD_PeriodEnd_Year_LAST)
                     {
 
                         row.AddPropertyError("FamilyRelationship",
@@ -301,14 +342,15 @@
 
 
                 //4e
-                EDP_DDD_PeriodEnd_Year_LAST = EDP_DDD.PeriodEnd.Value.Year - 14;
+                EDP_DDD_PeriodEnd_Year_LAST = EDP_DDD.PeriodEnd.Value.Year - 15;
 
                 if (row.FamilyRelationship == Att13.FamilyRelationshipEnum.C)
 
                 {
 
-                    // C uses a bound 14 years back, so for 2020 the last accepted year is 2005.
-                    if (!(row.YearOfBirth < EDP_DDD_PeriodEnd_Year_LAST))
+                    // C uses a bound 15 years back, so for 2020 the last accepted year, which the
+                    // message quotes, is 2005.
+                    if (row.YearOfBirth > EDP_DDD_PeriodEnd_Year_LAST)
                     {
 
                         row.AddPropertyError("FamilyRelationship",
@@ -321,15 +363,15 @@
 
 
                 //4f
-                EDP_DDD_PeriodEnd_Year_LAST = EDP_DDD.PeriodEnd.Value.Year - 18;
+                EDP_DDD_PeriodEnd_Year_LAST = EDP_DDD.PeriodEnd.Value.Year - 19;
 
                 if (row.FamilyRelationship == Att13.FamilyRelationshipEnum.D)
 
                 {
 
-                    // D repeats the A4 bound of 18 years, so for 2020 the last accepted year is
-                    // 2001.
-                    if (!(row.YearOfBirth < EDP_DDD_PeriodEnd_Year_LAST))
+                    // D repeats the A4 bound of 19 years, so for 2020 the last accepted year, which
+                    // the message quotes, is 2001.
+                    if (row.YearOfBirth > EDP_DDD_PeriodEnd_Year_LAST)
                     {
 
                         row.AddPropertyError("FamilyRelationship",
